The canvas labels in the level one scene are each built with the same long chain: a game object at the origin under a parent, a Text component, and sometimes its words. This repetition hides what differs between labels. Each label should read as one short line naming only those differences.

Four labels are built in the canvas part of the scene: "Dialogue Box Text", "Instructions Text", "Day Text" and "Night Text". Each one calls Make with a name, Vector3.zero and a parent, then adds a Text. The last two also assign its text in the same expression. Only the name, the parent and the optional words vary. The constant origin and the repeated component type make these lines longer than the image and controller lines around them, and the actual differences are easy to miss.

I want one small helper next to Player and Tile, the file's other builders of recurring shapes. It takes the name, the parent and an optional text, and returns the Text. I thought about deriving the name from the text, so that "Day" gives "Day Text". The two labels that controllers fill in have no words of their own, though, so the name has to stay explicit. I also thought about defaulting the text to an empty string. That would mean always assigning text, which today's lines never do for the dialogue and instruction labels. So the default is null, and the helper assigns text only when it is given. A new Text then keeps whatever it starts with, as now.

Behaviour should not change at all. Every label is created in the same order, under the same parent, at the origin, with the default "Untagged" tag and "Default" layer that Make supplies. "Day Text" ends up with text "Day" before and after, and "Night Text" with "Night". "Dialogue Box Text" and "Instructions Text" get no text assignment either way. The returned Text is not used by these calls, but returning it matches Tile returning its object and leaves room for later callers.

No other region builds a Text, so these four are the only calls that move to the helper. A scene-level check should pin down that the printed screen after the first frame is unchanged, especially the Day and Night labels.

@@ -113,14 +113,14 @@
         var canvas = Make("Canvas", Vector3.zero);
         canvas.AddComponent<CanvasController>();
         var dialogueBox = Make("Dialogue Box", Vector3.zero, canvas.transform, "Canvas_Dynamic");
-        Make("Dialogue Box Text", Vector3.zero, dialogueBox.transform).AddComponent<Text>();
+        Label("Dialogue Box Text", dialogueBox.transform);
         var instructions = Make("Instructions", Vector3.zero, canvas.transform, "Canvas_Dynamic");
         var pages = new[] { Named<Sprite>("Page 1"), Named<Sprite>("Page 2"), Named<Sprite>("Page 3") };
         instructions.AddComponent<Image>().sprite = pages[0];
         Set(instructions.AddComponent<InstructionUIController>(), "_sprites", pages);
-        Make("Instructions Text", Vector3.zero, instructions.transform).AddComponent<Text>();
-        Make("Day Text", Vector3.zero, canvas.transform).AddComponent<Text>().text = "Day";
-        Make("Night Text", Vector3.zero, canvas.transform).AddComponent<Text>().text = "Night";
+        Label("Instructions Text", instructions.transform);
+        Label("Day Text", canvas.transform, "Day");
+        Label("Night Text", canvas.transform, "Night");
 
         var events = Make("Events", Vector3.zero);
         events.AddComponent<EventManager>();
@@ -188,6 +188,18 @@
     }
 
     /// <summary>
+    /// A line of text on the canvas, at its parent's origin, with the given words if any.
+    /// </summary>
+    private static Text Label(string name, Transform parent, string text = null)
+    {
+        var label = Make(name, Vector3.zero, parent).AddComponent<Text>();
+        // Without words the text is left as a new Text starts, for a controller to fill in.
+        if (text != null)
+            label.text = text;
+        return label;
+    }
+
+    /// <summary>
     /// A floor tile: its top a little above the players' feet.
     /// </summary>
     private static GameObject Tile(string name, float x, float z, Transform parent = null, string layer = "Default")
